The key-feeding helper in the PowersTest facts always waits for the program to set CurrentChar to 249, for up to 300 ms per key. The key that ends a blocking call, such as the last Enter, Escape or the Enter after a wrong answer, may return from the call without ever setting 249. If so, each of those presses waits out the full budget for nothing. A reader that has failed makes every later key wait as well. Key feeding should come back as soon as the call it feeds has finished. The facts should also check that the ending keys are actually taken, and a plain digits-then-Enter entry should be covered.

Press is the one helper on the hot path of these facts. Every fact that drives a blocking call goes through it, and the answer-entry fact alone calls it twelve times. Press calls PowersTest.Keypress and then spins until PowersTest.CurrentChar equals (char)249, with a limit of 300 ms. The comment says why: 249 is what the program writes once it has taken a key. The bound exists so that a key nobody takes cannot hang the test.

The weak spot is the key that ends the call. In AnswerEntryKeepsWhatItTakes, the last Enter finishes vvod_otvet1 and Escape makes it return early. In AnswerCheck, the Enter after a wrong answer lets otvet return 0. In ResultsAverageTheMarksAndPageAtThirteen, the second Enter lets ShowResults return. After such a key, the reading loop in the program has probably just exited. Whether it writes 249 on the way out depends on the program, and the helper cannot tell. If it does not, Press has nothing left to observe and spins for the whole 300 ms before the test goes on to Wait. With the four ending keys in this file, that is up to 1.2 s of pure idle per run.

The failure case is worse. If vvod_otvet1 throws, the task is faulted and the reader is gone. The foreach over "-2a,xzu\b" then pays 300 ms for each of its eight keys before the test reaches the Wait that would surface the exception.

The cheap and exact fix is to give Press the task it is feeding. Press then stops spinning when either CurrentChar is 249 or reader.IsCompleted is true. Both conditions mean there is nothing more to wait for. The key has been consumed, or the consumer has left, and any exception will come out of the following Wait or Result call as before. The timeout stays, so a key that a still-running call never takes costs no more than today.

I also considered shortening the 300 ms budget. That makes the suite faster in the happy path, but it turns slow machines into false failures and does nothing for the real waste, which is waiting on a finished task. Another option is to drop the spin after ending keys and go straight to Wait. That would need two helpers, and the call sites would have to know in advance which key ends the call. Watching the task covers both cases with one rule.

With the task in hand, Press can also report something useful. It returns the SpinUntil result, so false means the budget ran out while the key was still untaken and the call still running. That lets me sharpen the facts without guessing about individual keys. For keys that must be taken or must end the call, I assert Press returned true. Those are the first empty Enter, the Escape, the final Enter of each entry, the Enter after the wrong answer, and the last Enter of the results table. For the letters in "-2a,xzu\b" I do not assert, because the fact is about which keys survive. Whether a rejected key still gets 249 is not something these lines establish.

The fixed negative probes, Assert.False(wrong.Wait(300)) and the two on table, say "still blocked". They stay at 300 ms because a shorter probe would weaken what they prove. I put them behind a small StillBlocked helper with a named constant next to the key budget. Both timings are then stated once, and the call sites read as the claim they make. The behaviour is identical: StillBlocked(x) is !x.Wait(BlockedProbeMs) with the same 300.

I also move the empty-Enter check closer to its cause. The comment already says an Enter on empty input must not finish entry. Today that is only checked after all the other keys have been typed too. I add Assert.False(answer.IsCompleted) right after that first Enter, so a regression points at the right key. The existing check after the typed keys stays.

One edge is the race at the start of each fact. Task.Run may not have entered vvod_otvet1 yet when the first Keypress lands. Today that can already eat part of the budget. With the new rule, the first Enter is still accepted once the call starts and writes 249 within 300 ms. Asserting Press returned true here adds a real requirement: the call must be listening promptly. Normally it starts in microseconds, so the requirement is reasonable.

Here is one example. In AnswerCheck, otvet("2,5", "25", "") blocks. The probe waits 300 ms and finds it still running, then Enter is pressed. Under the present lines, if otvet returns 0 without writing 249, Press spins until its 300 ms limit, and then wrong.Wait(2000) returns at once. Under the new lines, the spin ends as soon as wrong.IsCompleted turns true, a few milliseconds after the key, and Press returns true. The result is still 0, now reached about 300 ms earlier. If otvet does write 249, both versions return at once, and only the new one records that it happened.

A second example is the Escape case. '7' is typed, then (char)27. The expected result stays "-1234567890000000" and Phase stays 100. Press on Escape now returns true once the call has returned, or once 249 appears, whichever comes first. Before, it could spin for the full 300 ms after the call had already produced that value.

I add one fact for the plain path, which the file does not cover yet. It types "125" into vvod_otvet1, asserts each digit is taken, checks that the call is still running, ends it with Enter, and expects "125". The existing fact shows that '-' and '2' are kept as typed, so digits passing through unchanged is what this program is built around. The fact also exercises the new Press contract on an ending key in the most ordinary case.

I leave the last fact alone. It starts Main against mat.key and types through WindowReader, not Press, and it is about the registration screen, which stays as it is. MenuMovesAndWrapsAtBothEnds and MenuAfterATestWrapsAtThree call KeyDown and MouseDown directly and never spin, so they need nothing. The header comment says the test feeds keys through Press, which is still true. I extend it to say that Press watches the task, so the description matches the helper. The comment on Press itself is rewritten for the new return value and stop conditions.

Nothing a caller of PowersTest would notice changes. Only the private helper's signature moves from Press(char) to Press(char, Task) returning bool, and every use in the file is updated with it.

@@ -1,7 +1,8 @@
 /*
  * Runs the static PowersTrainer.PowersTest program under xUnit. Before each fact, the constructor
  * points the working directory at the test binaries and calls Initialize, then ResetState. Calls
- * that block on keyboard input run on a Task, and the test feeds them keys through Press.
+ * that block on keyboard input run on a Task, and the test feeds them keys through Press, which
+ * also watches that Task so a key that ends the call does not wait out the key budget.
  * PowersTest keeps its state in static members that every fact shares, so each fact sets the
  * fields it reads before it acts. The last fact starts Main against a key file and types through
  * WindowReader instead of Press.
@@ -24,13 +25,29 @@
         PowersTest.ResetState();
     }
 
-    // Feeds a key as the window does and waits until the program has taken it and set 249, or 300 ms.
-    static void Press(char key)
+    // How long Press waits for a key to be taken, and how long a blocked call is watched before
+    // the test decides it is still waiting.
+    const int KeyBudgetMs = 300;
+    const int BlockedProbeMs = 300;
+
+    // Feeds a key as the window does to the call running on reader, and waits until the program
+    // has taken it and set 249, until reader has returned, or KeyBudgetMs. Returns false only when
+    // the budget ran out with the key still untaken and the call still running.
+    static bool Press(char key, Task reader)
     {
         PowersTest.Keypress(key);
-        // The wait is bounded, so a key the program never takes costs at most 300 ms instead of
-        // hanging the test.
-        SpinWait.SpinUntil(() => PowersTest.CurrentChar == (char)249, 300);
+        // A key that ends the call (the last Enter, or Escape) may leave the call without 249 ever
+        // being set; watching reader lets Press return as soon as the call is done instead of
+        // spending the whole budget. The wait stays bounded, so a key the program never takes still
+        // costs at most KeyBudgetMs instead of hanging the test.
+        return SpinWait.SpinUntil(
+            () => PowersTest.CurrentChar == (char)249 || reader.IsCompleted, KeyBudgetMs);
+    }
+
+    // True when the call on reader is still blocked after BlockedProbeMs.
+    static bool StillBlocked(Task reader)
+    {
+        return !reader.Wait(BlockedProbeMs);
     }
 
     [Fact]
@@ -93,20 +110,35 @@
         var answer = Task.Run(() => PowersTest.vvod_otvet1(""));
         // An Enter on empty input must not finish entry, and the typed keys alone leave the task
         // running.
-        Press('\r');
-        foreach (char key in "-2a,xzu\b") Press(key);
+        Assert.True(Press('\r', answer));
         Assert.False(answer.IsCompleted);
-        Press('\r');
+        foreach (char key in "-2a,xzu\b") Press(key, answer);
+        Assert.False(answer.IsCompleted);
+        Assert.True(Press('\r', answer));
         Assert.True(answer.Wait(2000));
         Assert.Equal("-2,Ø∞", answer.Result);
 
         answer = Task.Run(() => PowersTest.vvod_otvet1(""));
-        Press('7');
+        Press('7', answer);
         // Escape (27) returns the value asserted below, not the typed 7, and sets Phase to 100.
-        Press((char)27);
+        // It ends the call, so Press comes back as soon as the call has returned.
+        Assert.True(Press((char)27, answer));
         Assert.True(answer.Wait(2000));
         Assert.Equal("-1234567890000000", answer.Result);
         Assert.Equal(100, PowersTest.Phase);
+    }
+
+    [Fact]
+    public void AnswerEntryTakesDigitsAndEndsOnEnter()
+    {
+        var answer = Task.Run(() => PowersTest.vvod_otvet1(""));
+        // Digits are kept as typed and leave the call running; the closing Enter ends it, and Press
+        // reports that at once even if the call returns without setting 249.
+        foreach (char key in "125") Assert.True(Press(key, answer));
+        Assert.False(answer.IsCompleted);
+        Assert.True(Press('\r', answer));
+        Assert.True(answer.Wait(2000));
+        Assert.Equal("125", answer.Result);
     }
 
     [Fact]
@@ -117,8 +149,8 @@
         Assert.Equal(1, PowersTest.otvet("1 000", "1000 ", ""));
         var wrong = Task.Run(() => PowersTest.otvet("2,5", "25", ""));
         // A wrong answer blocks until a key press and then returns 0.
-        Assert.False(wrong.Wait(300));
-        Press('\r');
+        Assert.True(StillBlocked(wrong));
+        Assert.True(Press('\r', wrong));
         Assert.True(wrong.Wait(2000));
         Assert.Equal(0, wrong.Result);
     }
@@ -133,10 +165,10 @@
         }
         var table = Task.Run(() => PowersTest.ShowResults(13));
         // The 13 results need two Enter presses before ShowResults returns.
-        Assert.False(table.Wait(300));
-        Press('\r');
-        Assert.False(table.Wait(300));
-        Press('\r');
+        Assert.True(StillBlocked(table));
+        Press('\r', table);
+        Assert.True(StillBlocked(table));
+        Assert.True(Press('\r', table));
         Assert.True(table.Wait(2000));
         Assert.Equal(4.5, PowersTest.sum);
     }
